The state machine forgets where it came from. A controller that enters a temporary state, such as BLOCK or POSTATTACK, has to track the earlier state itself before it can return to it. Expose the state left by the last switch, and allow switching back to it while still respecting the edges.

Right now `SwitchToState` keeps the old state only in the local `oldState`. It hands that state to the "stateChange" signal and then drops it. The machine stores only `currentState`. Any controller that wants to resume what it was doing before a short detour has two choices: subscribe to the signal, or hard-code the return target. Enemy controllers already switch into POSTATTACK and check for BLOCK, so they probably feel this gap.

I will keep a `previousState` field and set it to `oldState` on every successful switch, in the same place `currentState` is reassigned. I will expose it as a read-only `PreviousState`, next to `CurrentState`. I will also add `SwitchToPreviousState()`, which simply calls `SwitchToState(previousState.name)`. The other option would be a forced jump that ignores edges. I reject it because the class documentation makes edges the only way to switch: a DEAD enemy must not slip back to MOVE just because it came from there. Going through `SwitchToState` also means the "stateChange" signal fires exactly as it does for any other switch, and the method returns the same false for a missing edge.

Edge cases. Before any switch, `previousState` is null, so `PreviousState` returns null and `SwitchToPreviousState` returns false without doing anything. A failed switch must not touch `previousState`, so the assignment sits after the `CanSwitchTo` guard. Calling `SwitchToPreviousState` twice in a row toggles between the two states, because the return trip itself records the state it left. That is the natural meaning of "previous". Existing callers are unaffected: `SwitchToState`, `CanSwitchTo` and `isCurrentState` keep their results and signals.

Example: a machine starts at IDLE with IDLE, MOVE and DEAD interconnected. Today `SwitchToState("MOVE")` leaves no record of IDLE. With the new lines, `PreviousState.name` is "IDLE", and `SwitchToPreviousState()` returns true, lands on IDLE, emits stateChange with old MOVE and new IDLE, and leaves `PreviousState` at MOVE. If the machine instead goes from MOVE to DEAD, `SwitchToPreviousState()` returns true, because interconnection connects every state to every other, so an edge leads from DEAD back to MOVE. The machine leaves DEAD for MOVE. A test should pin down the null-before-switch case, the toggling, and the refusal when there is no edge.

@@ -16,8 +16,14 @@
         private Dictionary<string, State> states = new Dictionary<string, State>();
         private Dictionary<string, HashSet<string>> edges = new Dictionary<string, HashSet<string>>();
         private State currentState;
+        private State previousState;
 
         public State CurrentState => currentState;
+
+        /// <summary>
+        /// The state left by the last successful switch, or null before any switch.
+        /// </summary>
+        public State PreviousState => previousState;
 
         public StateMachine(string initialState)
         {
@@ -87,6 +93,7 @@
             }
 
             State oldState = currentState;
+            previousState = oldState;
             currentState = states[name];
             signalBus.Emit("stateChange", new Dictionary<string, object>
             {
@@ -94,6 +101,19 @@
                 { "new", currentState }
             });
             return true;
+        }
+
+        /// <summary>
+        /// Switches back to the state left by the last successful switch, along an edge like any
+        /// other switch. Returns false before any switch or when no edge leads back.
+        /// </summary>
+        public bool SwitchToPreviousState()
+        {
+            if (previousState == null)
+            {
+                return false;
+            }
+            return SwitchToState(previousState.name);
         }
 
         public bool isCurrentState(string name)
